A friend's running damage totals are tracked here, but only the not yet committed part can be read from outside, and it is emptied on every update. Code that wants to show or compare how much a friend has contributed has to add up those increments itself and can easily drift.

We want to ask a friend for the total damage dealt to one enemy and to all enemies together. By default the answer should hold committed damage only, with a choice to count what is still pending. Damage reporting, updates and the packed data must stay as they are.

The class already knows what a contribution readout needs, but it does not hand it out. EnemyDamages exposes the enemyDamages map, which holds only the part of each reported total that lies above the last committed one. The committed totals sit in oldDamages, which is read inside SetEnemyDamage and UpdateDamages, and no accessor next to EnemyDamages offers them. Once UpdateDamages clears enemyDamages, the only public figure is gone, although the total behind it is still known.

An outside reader could keep its own sum of the increments, but it would have to sample at the right moment in every cycle. If it reads twice before a commit it counts the same increment twice, and if it reads after the commit it misses it. The accounting belongs where the totals are kept, so I want two questions answered here: how much this friend has done to one enemy, and how much to all of them.

The first decision is what "total" means while a report is waiting. The committed figure is the dependable one, because UpdateDamages writes to oldDamages only when the new total is higher, so it never goes down. A live display may still prefer the fresher number. I therefore make pending damage a choice through an includePending argument that defaults to false, on both GetEnemyTotalDamage and GetTotalDamage. A caller that says nothing gets the steady value.

Take a friend with 500 committed on enemy 1 and 200 on enemy 2, who now reports 800 for enemy 1. Under the present lines the outside sees a single entry of 300 for enemy 1 and nothing for enemy 2. With the new methods, GetEnemyTotalDamage for enemy 1 gives 500, or 800 with pending included, and GetTotalDamage gives 700 or 1000. After UpdateDamages, EnemyDamages is empty as before, while the two totals are 800 and 1000 whichever way the argument is set.

The pending variant has a catch that I want in its documentation. Suppose 500 is committed and the same cycle brings 800 and then 400. SetEnemyDamage overwrites newDamages with 400, but the difference is negative, so the earlier 300 stays in enemyDamages. The provisional total reads 800, yet the commit compares 500 with 400 and leaves 500. A sequence of 800 and then 600 also lowers the provisional figure, to 600, even before the commit. I could alter the reporting so that the highest value in a cycle wins, but that would change the increments that callers receive today. It is a separate decision, so here I only say that the provisional number can fall.

For the sum over all enemies I do not need to build a joint set of ids. Each pending value is by construction the excess over the committed total for its id, so adding every value of oldDamages and then, if asked, every value of enemyDamages gives the same result as adding the per-enemy totals. An enemy that appears only in the pending map is counted through the second loop, and one that appears only among the committed totals through the first. With no damage at all both loops do nothing and the answer is 0.

SetEnemyDamage and UpdateDamages each repeat the same lookup of a committed total with a fallback of zero. The per-enemy question needs it a third time, so I put it into a private GetCommittedDamage and let all three use it. The arithmetic does not move: the increment is still the reported damage minus the committed total, stored only when it is above zero, and the commit still requires the new total to be strictly greater. For a committed 500 and a reported 800, the stored increment remains 300.

Caching a grand total in a field would spare the loop, but I decide against it for a concrete reason. ToMsgPac hands the whole object to ObjectPacker, which probably walks the instance members, and the recovery code unpacks FriendData from such bytes. A new field or auto-property could thus slip into the packed data. Plain methods that compute from the existing maps add no instance state, and the maps are likely small enough for the loop not to matter. It is also why I prefer methods to further properties here.

The return type is a plain long, which matches the damage parameter of SetEnemyDamage, and the values held in the maps keep their ObscuredLong type. Besides the new methods, the summary on EnemyDamages should say that it holds only the uncommitted part and point to the totals, since its name suggests more than it delivers. The description at the top of the file needs a sentence on the totals too. Existing callers have nothing to adapt.

A test should pin down the two-enemy example before and after UpdateDamages, with and without pending damage, and check that an unknown id gives 0. It should also cover the 800 then 400 sequence, so that the provisional 800 and the committed 500 are both fixed as intended behaviour. Finally, it should check that reading totals leaves EnemyDamages untouched, and that a packed and unpacked friend with committed damage reports the same totals. That last check would also show whether the guess about the packer matters in practice.

@@ -2,8 +2,9 @@
  * Holds a friend's profile, partners and pause and retreat flags, along with the damage that
  * friend reported per enemy. SetEnemyDamage takes a running total per enemy id and keeps only the
  * part above the last committed total. UpdateDamages commits the highest totals, counts the
- * update, stamps the time and clears the pending maps. ToMsgPac packs the object with
- * ObjectPacker.
+ * update, stamps the time and clears the pending maps. GetEnemyTotalDamage and GetTotalDamage
+ * read the committed totals for one enemy or for all, with the pending part on request.
+ * ToMsgPac packs the object with ObjectPacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,10 @@
 		Dictionary < int, ObscuredLong >            newDamages              = new Dictionary < int, ObscuredLong > ();
 		Dictionary < int, ObscuredLong >            enemyDamages            = new Dictionary < int, ObscuredLong > ();
 
+		/// <summary>
+		/// Only the damage per enemy id above the last committed total, emptied by UpdateDamages.
+		/// Use GetEnemyTotalDamage or GetTotalDamage for the whole contribution.
+		/// </summary>
 		public IDictionary < int, ObscuredLong >    EnemyDamages            { get { return enemyDamages; } }
 		public bool                                 IsEnemyDamage           { get { return 0 < enemyDamages.Count; } }
 
@@ -58,9 +63,7 @@
 			// For example, a committed 500 and a reported 800 store 300. A reported 400 stores
 			// nothing, but an earlier entry for the same id in this cycle stays.
 			newDamages [ id ] = damage;
-			ObscuredLong old = 0;
-			oldDamages.TryGetValue ( id, out old );
-			var value = damage - ( long )old;
+			var value = damage - GetCommittedDamage ( id );
 			if ( 0 < value )
 				enemyDamages [ id ] = value;
 		}
@@ -69,17 +72,55 @@
 		{
 			foreach ( var data in newDamages )
 			{
-				ObscuredLong old = 0;
-				oldDamages.TryGetValue ( data.Key, out old );
 				// A commit only raises the stored value, so a lower reported total never lowers
 				// the committed value.
-				if ( ( long )old < ( long )data.Value )
+				if ( GetCommittedDamage ( data.Key ) < ( long )data.Value )
 					oldDamages [ data.Key ] = data.Value;
 			}
 			UpdateCounter ++;
 			UpdateTime = Time.realtimeSinceStartup;
 			newDamages.Clear ();
 			enemyDamages.Clear ();
+		}
+
+		/// <summary>
+		/// Total damage of this friend to one enemy, or 0 for an enemy without any.
+		/// The committed total never goes down. With includePending the uncommitted part is added;
+		/// that result is provisional and can go down when a lower total is reported or committed.
+		/// </summary>
+		public long GetEnemyTotalDamage ( int id, bool includePending = false )
+		{
+			var total = GetCommittedDamage ( id );
+			ObscuredLong pending = 0;
+			if ( includePending && enemyDamages.TryGetValue ( id, out pending ) )
+				total += ( long )pending;
+			return total;
+		}
+
+		/// <summary>
+		/// Total damage of this friend to all enemies. includePending works as in
+		/// GetEnemyTotalDamage.
+		/// </summary>
+		public long GetTotalDamage ( bool includePending = false )
+		{
+			long total = 0;
+			foreach ( var data in oldDamages )
+				total += ( long )data.Value;
+			if ( includePending )
+			{
+				// Pending values are only the part above the committed totals, so nothing is
+				// counted twice.
+				foreach ( var data in enemyDamages )
+					total += ( long )data.Value;
+			}
+			return total;
+		}
+
+		long GetCommittedDamage ( int id )
+		{
+			ObscuredLong committed = 0;
+			oldDamages.TryGetValue ( id, out committed );
+			return ( long )committed;
 		}
 
 		public byte [ ] ToMsgPac ()
